The player can choose ascending or descending order for the owned loadouts, but the choice does not survive a server update. When new loadout data arrives, the list is always put back in descending order, while the stored direction still says ascending. The screen and the setting then disagree until the player sorts again.

Please make a refresh keep the direction currently set, for every sort key. Explicit sorting must give the same order as today, and so must a refresh while the direction is descending. The choice of direction should be made once, so the paths cannot drift apart again.

The class stores two pieces of sort state, the key in `m_sort` and the direction in `m_order`. Both `Sort` overloads respect the direction: they test `m_order` and call `_Sort` for `DESC` or `_Sort_Asc` otherwise. The rebuild in `UpdateLoadouts` does not. It ends with a plain `_Sort( m_sort, m_loadouts )`, and its own comment admits that this is descending whatever `m_order` holds.

The effect is easy to follow with three loadouts whose times are 10, 20 and 30. With the direction at `ASC` and the key at `Time`, an explicit sort goes through `_Sort_Asc` and leaves them as 10, 20, 30. Then the server sends the same three records. The rebuild calls `_Sort`, which uses `_Sort_Time`, and the list becomes 30, 20, 10. `GetLoadoutOrder` still answers `ASC`, because nothing has touched `m_order`.

That matters because the sort popup reads `GetLoadoutOrder` to decide which direction is selected, so it would probably show ascending above a list that runs the other way. `BCR_UserData` passes every received loadout list to `Receive`, so any such response can flip the order, not only the first one.

The smallest repair is to repeat the `m_order` test in `UpdateLoadouts`. I don't want that. It would be the third copy of the same if/else, and the fault exists precisely because the direction is decided by whoever calls the dispatcher. `_Sort` looks like the general entry point by its name, yet it silently means descending. The next caller can make the same mistake just as easily.

So I want the direction read inside `_Sort`. Its signature stays as it is, key and list, and each caller simply calls it. Both `Sort` overloads shrink to that single call, and the call in `UpdateLoadouts` becomes correct without changing at all; only the comment above it has to say something different.

With that, `_Sort_Asc` has no reason to exist. It is a second switch over the same fourteen keys, differing from the first only in the `_Asc` suffix on each comparator, and it fetches the character id in the same way. Two parallel switches also mean that a new key has to be registered twice, and forgetting one of them would leave that key working in one direction only. In the merged switch each case names both comparators side by side, so a missing one is obvious and does not compile.

The selection itself goes into a small helper, `_SortByOrder`, which takes the list and the two comparators and hands one of them to `List.Sort`. Without it every case would need its own conditional, and a conditional between two bare method groups needs a cast in the older C# versions a Unity project may well be using. Typed `System.Comparison` parameters avoid that. I write the type with its namespace because a general `using System` next to `UnityEngine` invites ambiguous names such as `Random` and `Object`, and one helper does not justify that.

It is tempting to go further, keep only the descending comparators and negate the result for ascending. That would change the order of ties. The two comparators of a key apply the same tie rule in both directions, so two loadouts with equal rank stand in the same relative order whether the list runs up or down. Negation would reverse them in ascending mode, and the order of an explicit sort has to stay what it is today. The pairs therefore stay, and the helper's comment records why, since the shortcut will look attractive to the next reader too.

The same example under the new code: direction `ASC`, key `Time`, times 10, 20 and 30. The explicit sort reaches `_SortByOrder` with `_Sort_Time` and `_Sort_Time_Asc`, picks the second and gives 10, 20, 30. The refresh takes exactly the same route and gives 10, 20, 30 again. With the direction at `DESC`, both give 30, 20, 10, which is also today's result for both. Since `m_order` starts as `DESC`, a player who never changes the direction notices nothing.

Two odd inputs deserve care. A key that matches no member hits no case today and leaves the list alone; that can happen, because the debug button in `BCR_UserData` casts the current key plus one. The merged switch has no default either, so it behaves the same. A direction value that is neither `ASC` nor `DESC` counts as ascending in the present overloads, since they only test for `DESC`. The helper makes the same test, so that reading is kept as well.

One consequence goes slightly beyond the refresh itself. `SetLoadoutOrder` only records the value, and its comment promises that nothing is re-sorted until `Sort` is called. If a response arrives between setting the direction and sorting, the list will now come out in the new direction at that moment. I think that is right, because the getter already reports the new direction by then, but the comment has to mention `Receive`. I leave the setter passive: making it sort at once would be a separate change in behaviour for the popup.

The character id is still cached once at the top of `_Sort`, before any comparison runs, so the comparators that depend on the character see one fixed id for the whole pass. That holds for the caller-supplied list too. The overload that takes a list still leaves `m_sort` untouched, which its comment promises.

Several comments state the old arrangement as fact: the file header speaks of two dispatchers, the note on `m_order` says `Receive` does not consult it, the note on `m_sort_chara_id` names `_Sort_Asc`, and the enum's summary says both dispatchers handle every member. All of these become false, so they are part of the work.

A test should set `ASC`, sort by a key, call `Receive` with records in a shuffled order and check that the result is ascending, then do the same with `DESC`. Running that over all fourteen keys is worthwhile, because the likeliest slip in the merged switch is a case that names a comparator from a neighbouring key, and the compiler would accept that. A pair of loadouts with equal keys should be included, to pin down that their relative order after an explicit sort is the same in both directions. Finally, sorting a separate list should leave `GetSortType` as it was.

@@ -3,9 +3,9 @@
  * among them, the ids newly unlocked by stage progress, and the current sort key and direction.
  * Receive rebuilds the list from network records and re-sorts it. OnProgress compares
  * parameter-table entries against the old and new progress and queues new unlocks until
- * ClearNewUnlocks is called. Sort dispatches on the key and on m_order to one of two comparator
- * sets; each dispatcher first caches the active character's id in m_sort_chara_id so the
- * character-dependent comparators can read it during List.Sort.
+ * ClearNewUnlocks is called. Sort and Receive share one dispatcher, which picks a comparator pair
+ * by key and one side of that pair by m_order; it first caches the active character's id in
+ * m_sort_chara_id so the character-dependent comparators can read it during List.Sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +37,17 @@
 	/// </summary>
 	private LoadoutSort					m_sort			= LoadoutSort.Time;
 	/// <summary>
-	/// Direction applied by both Sort overloads; Receive does not consult it.
+	/// Direction applied by both Sort overloads and by the re-sort in Receive.
 	/// </summary>
 	private LoadoutOrder				m_order			= LoadoutOrder.DESC;
 	/// <summary>
-	/// Current character id, cached by _Sort and _Sort_Asc right before List.Sort and read by the
+	/// Current character id, cached by _Sort right before List.Sort and read by the
 	/// Battle, Personal, Cost and Damage comparators.
 	/// </summary>
 	private int							m_sort_chara_id;
 
 	/// <summary>
-	/// Both dispatchers handle every member; an int cast to this type that matches no member hits
+	/// _Sort handles every member; an int cast to this type that matches no member hits
 	/// no case and leaves the list order unchanged.
 	/// </summary>
 	public enum LoadoutSort
@@ -160,28 +160,14 @@
 		// owned list in place in the current direction.
 		m_sort = sort;
 		
-		if ( m_order == LoadoutOrder.DESC )
-		{
-			_Sort( m_sort, m_loadouts );
-		}
-		else
-		{
-			_Sort_Asc( m_sort, m_loadouts );
-		}
+		_Sort( m_sort, m_loadouts );
 	}
 
 	public void							Sort( LoadoutSort sort, List<BCR_UserData_Loadout> list )
 	{
 		// Sorts a caller-supplied list in place in the current direction without changing the
 		// stored key.
-		if ( m_order == LoadoutOrder.DESC )
-		{
-			_Sort( sort, list );
-		}
-		else
-		{
-			_Sort_Asc( sort, list );
-		}
+		_Sort( sort, list );
 	}
 
 	public LoadoutSort					GetSortType()
@@ -196,7 +182,7 @@
 
 	public void							SetLoadoutOrder( LoadoutOrder _order )
 	{
-		// Only records the direction; no list is re-sorted until Sort is called.
+		// Only records the direction; it takes effect at the next Sort or Receive call.
 		m_order = _order;
 	}
 
@@ -243,7 +229,7 @@
 			}
 		}
 
-		// Re-sorts descending by the stored key whatever m_order holds.
+		// Re-sorts by the stored key in the current direction, so a refresh keeps the chosen order.
 		_Sort( m_sort, m_loadouts );
 	}
 
@@ -318,6 +304,10 @@
 	// -------------------------------------------------------------------------
 	// sort
 
+	/// <summary>
+	/// The only dispatcher. Callers pass the key and the list; the direction always comes from
+	/// m_order, so no path into the sort can miss it.
+	/// </summary>
 	private void						_Sort( LoadoutSort sort, List<BCR_UserData_Loadout> list )
 	{
 		// Cached once before sorting so every comparison in this pass uses the same character id.
@@ -326,101 +316,58 @@
 		switch ( sort )
 		{
 		case LoadoutSort.Time:
-			list.Sort( _Sort_Time );
+			_SortByOrder( list, _Sort_Time, _Sort_Time_Asc );
 			break;
 		case LoadoutSort.Category:
-			list.Sort( _Sort_Category );
+			_SortByOrder( list, _Sort_Category, _Sort_Category_Asc );
 			break;
 		case LoadoutSort.Battle:
-			list.Sort( _Sort_Battle );
+			_SortByOrder( list, _Sort_Battle, _Sort_Battle_Asc );
 			break;
 		case LoadoutSort.Level:
-			list.Sort( _Sort_Level );
+			_SortByOrder( list, _Sort_Level, _Sort_Level_Asc );
 			break;
 		case LoadoutSort.Rank:
-			list.Sort( _Sort_Rank );
+			_SortByOrder( list, _Sort_Rank, _Sort_Rank_Asc );
 			break;
 		case LoadoutSort.Personal:
-			list.Sort( _Sort_Personal );
+			_SortByOrder( list, _Sort_Personal, _Sort_Personal_Asc );
 			break;
 		case LoadoutSort.Cost:
-			list.Sort( _Sort_Cost );
+			_SortByOrder( list, _Sort_Cost, _Sort_Cost_Asc );
 			break;
 		case LoadoutSort.Damage:
-			list.Sort( _Sort_Damage );
+			_SortByOrder( list, _Sort_Damage, _Sort_Damage_Asc );
 			break;
 		case LoadoutSort.Accuracy:
-			list.Sort( _Sort_Accuracy );
+			_SortByOrder( list, _Sort_Accuracy, _Sort_Accuracy_Asc );
 			break;
 		case LoadoutSort.Range:
-			list.Sort( _Sort_Range );
+			_SortByOrder( list, _Sort_Range, _Sort_Range_Asc );
 			break;
 		case LoadoutSort.Capacity:
-			list.Sort( _Sort_Capacity );
+			_SortByOrder( list, _Sort_Capacity, _Sort_Capacity_Asc );
 			break;
 		case LoadoutSort.Dispersion:
-			list.Sort( _Sort_Dispersion );
+			_SortByOrder( list, _Sort_Dispersion, _Sort_Dispersion_Asc );
 			break;
 		case LoadoutSort.Firing:
-			list.Sort( _Sort_Firing );
+			_SortByOrder( list, _Sort_Firing, _Sort_Firing_Asc );
 			break;
 		case LoadoutSort.Explosion:
-			list.Sort( _Sort_Explosion );
+			_SortByOrder( list, _Sort_Explosion, _Sort_Explosion_Asc );
 			break;
 		}
 	}
 
-	private void						_Sort_Asc( LoadoutSort sort, List<BCR_UserData_Loadout> list )
-	{
-		// Mirrors _Sort with the ascending comparators and refreshes the cached character id the
-		// same way.
-		m_sort_chara_id = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Character().GetID();
-
-		switch ( sort )
-		{
-		case LoadoutSort.Time:
-			list.Sort( _Sort_Time_Asc );
-			break;
-		case LoadoutSort.Category:
-			list.Sort( _Sort_Category_Asc );
-			break;
-		case LoadoutSort.Battle:
-			list.Sort( _Sort_Battle_Asc );
-			break;
-		case LoadoutSort.Level:
-			list.Sort( _Sort_Level_Asc );
-			break;
-		case LoadoutSort.Rank:
-			list.Sort( _Sort_Rank_Asc );
-			break;
-		case LoadoutSort.Personal:
-			list.Sort( _Sort_Personal_Asc );
-			break;
-		case LoadoutSort.Cost:
-			list.Sort( _Sort_Cost_Asc );
-			break;
-		case LoadoutSort.Damage:
-			list.Sort( _Sort_Damage_Asc );
-			break;
-		case LoadoutSort.Accuracy:
-			list.Sort( _Sort_Accuracy_Asc );
-			break;
-		case LoadoutSort.Range:
-			list.Sort( _Sort_Range_Asc );
-			break;
-		case LoadoutSort.Capacity:
-			list.Sort( _Sort_Capacity_Asc );
-			break;
-		case LoadoutSort.Dispersion:
-			list.Sort( _Sort_Dispersion_Asc );
-			break;
-		case LoadoutSort.Firing:
-			list.Sort( _Sort_Firing_Asc );
-			break;
-		case LoadoutSort.Explosion:
-			list.Sort( _Sort_Explosion_Asc );
-			break;
-		}
+	/// <summary>
+	/// Sorts list with desc when m_order is DESC and with asc for any other value. The two
+	/// comparators of a key are not mirror images: both break ties by the same rule, so the pair
+	/// is passed in and neither side is derived by negating the other.
+	/// </summary>
+	private void						_SortByOrder( List<BCR_UserData_Loadout> list, System.Comparison<BCR_UserData_Loadout> desc, System.Comparison<BCR_UserData_Loadout> asc )
+	{
+		list.Sort( ( m_order == LoadoutOrder.DESC ) ? desc : asc );
 	}
 
 	private int							_Sort_Time( BCR_UserData_Loadout a, BCR_UserData_Loadout b )
